The Map method of SuccessionInterpretation spells out the same column-reading sequence on every one of its 17 assignments: index the result array, advance the position, run the value through DbNullable, then cast. The repetition buries what matters, which is the order of the columns and the type of each one, and a slip in any single copy would be easy to miss. State that sequence once, so that each assignment shows only its property and type. Column order, resulting values, failures on bad data and the returned index must all stay exactly as they are.

Map takes an index from base.Map and then fills 17 properties, each from an expression of the same shape: results[index++], DbNullable on that, and a cast to the property's type. Only the property and the type differ from one assignment to the next. The order carries the real meaning, since a value lands in a property purely because of its position, yet the eye has to get past the same indexing and null handling 17 times to check it.

The cause is that the rule for taking the next column has no home of its own. It has three parts that must go together: read at the current position, move on by one, and apply DbNullable before casting. If one copy loses its increment, every later property shifts by one column; if one copy loses DbNullable, a database null in that column probably fails the cast where its neighbours accept it. Neither slip stands out in a wall of near-identical lines.

I want a small private generic method, ReadColumn, that takes the array and the index by reference and returns the next value as T. The index has to be passed by ref because Map still needs the advanced position, both for the following assignment and for its own return value. Each assignment then reads as a property and a type, for example ReadColumn<int?> for OldTreeDead, and that is all a reader needs to compare against the column list.

The cast inside the method should be a plain (T) applied to what DbNullable returns, and nothing cleverer. An as cast would turn a value of the wrong type into a silent null for the strings and counts, and it would not compile for Guid or an unconstrained T. Convert.ChangeType would begin accepting values that are rejected today, such as a boxed long in a string column. With T being string, int? or Guid, a cast from object behaves just as the written-out casts do, so both the accepted values and the exceptions are preserved.

Take a base.Map that returns 4. Today PlotMeasurementId comes from results[4], CanopyGaps from results[5], OldGrowthForest from results[6] and OldTreeDead from results[7]. If results[7] holds a boxed 12, OldTreeDead becomes 12 and the index stands at 8. With ReadColumn<int?> the same element is read, the same 12 comes back, and the index is again 8 when OldTreeFallen is read. VerticalStructure still comes from results[20], and Map still returns 21.

The null cases deserve the same care. Presumably DbNullable maps DBNull.Value to null; then a DBNull in results[7] gives a null OldTreeDead both before and after. PlotMeasurementId is the odd one, because a null cannot be unboxed to Guid. The present line throws a NullReferenceException there, and (T) with T as Guid throws the same one. I keep that on purpose: substituting default(T) would quietly store an empty Guid as the key of a plot measurement.

The summary on Map explains why reordering matters by saying the array is read only by position. That reasoning still holds, but the position now moves inside ReadColumn, so the sentence should point there. I could imagine moving the method to a base class, since sibling entities probably read their columns in much the same way, but that reaches into types whose own null handling differs for key columns, so I keep it private here. The child entities for disturbances and tree species cast their reference to SuccessionInterpretation, and that type keeps its name and all its properties.

A test should pin the positions rather than the method. Feeding Map an array with a distinct value in each column and checking all 17 properties plus the returned index would catch any shifted or mistyped assignment. Two more cases are worth having: DBNull in every string and count column, and a boxed long in OldTreeDead, which must still raise InvalidCastException.

@@ -109,7 +109,7 @@
         /// <summary>
         /// Reads 17 columns after the base ones. PlotMeasurementId comes first, then the fields
         /// alphabetically from CanopyGaps to VerticalStructure. Reordering these lines shifts every
-        /// value into the wrong property, because the array is read only by position. If base.Map
+        /// value into the wrong property, as each ReadColumn takes the next column. If base.Map
         /// returns 4, PlotMeasurementId is results[4], VerticalStructure is results[20], and 21 is
         /// returned.
         /// </summary>
@@ -119,25 +119,25 @@
 
             // Unlike the key columns in the other entities here, this one goes through DbNullable
             // before the Guid cast.
-            PlotMeasurementId = (Guid)results[index++].DbNullable();
-            CanopyGaps = (string)results[index++].DbNullable();
-            OldGrowthForest = (string)results[index++].DbNullable();
+            PlotMeasurementId = ReadColumn<Guid>(results, ref index);
+            CanopyGaps = ReadColumn<string>(results, ref index);
+            OldGrowthForest = ReadColumn<string>(results, ref index);
             // The four old tree counts are read Dead, Fallen, Live, Stumps. That is alphabetical
             // order, not the order the proxy switches list them.
-            OldTreeDead = (int?)results[index++].DbNullable();
-            OldTreeFallen = (int?)results[index++].DbNullable();
-            OldTreeLive = (int?)results[index++].DbNullable();
-            OldTreeStumps = (int?)results[index++].DbNullable();
-            PercentLivingOldTrees = (int?)results[index++].DbNullable();
-            Snags = (string)results[index++].DbNullable();
-            SnagsCoarseWoodyDebrisRating = (string)results[index++].DbNullable();
-            StandAge = (string)results[index++].DbNullable();
-            StructuralStages = (string)results[index++].DbNullable();
-            SuccessionalStability = (string)results[index++].DbNullable();
-            TreeAge = (string)results[index++].DbNullable();
-            TreeHarvesting = (string)results[index++].DbNullable();
-            TreeSize = (string)results[index++].DbNullable();
-            VerticalStructure = (string)results[index++].DbNullable();
+            OldTreeDead = ReadColumn<int?>(results, ref index);
+            OldTreeFallen = ReadColumn<int?>(results, ref index);
+            OldTreeLive = ReadColumn<int?>(results, ref index);
+            OldTreeStumps = ReadColumn<int?>(results, ref index);
+            PercentLivingOldTrees = ReadColumn<int?>(results, ref index);
+            Snags = ReadColumn<string>(results, ref index);
+            SnagsCoarseWoodyDebrisRating = ReadColumn<string>(results, ref index);
+            StandAge = ReadColumn<string>(results, ref index);
+            StructuralStages = ReadColumn<string>(results, ref index);
+            SuccessionalStability = ReadColumn<string>(results, ref index);
+            TreeAge = ReadColumn<string>(results, ref index);
+            TreeHarvesting = ReadColumn<string>(results, ref index);
+            TreeSize = ReadColumn<string>(results, ref index);
+            VerticalStructure = ReadColumn<string>(results, ref index);
 
             // Points just past VerticalStructure, so a caller can keep reading the same array.
             return index;
@@ -280,5 +280,14 @@
 
             return entity;
         }
+
+        /// <summary>
+        /// Returns the column at index as T and moves index on by one. DbNullable is applied before
+        /// the cast, so a null column fails only where T cannot hold null, as with Guid.
+        /// </summary>
+        private static T ReadColumn<T>(object[] results, ref int index)
+        {
+            return (T)results[index++].DbNullable();
+        }
     }
 }
